The slider, wifi and rotate puzzle tests only prove that solving a puzzle works: the reward appears and the panel goes away. Nothing checks the other side. A puzzle that showed its reward after any three stops, after any five taps, or as soon as one control reached its target would still pass every test. Each of these puzzles needs a case that leaves it unsolved. Those cases should check that the reward stays hidden and the panel survives well past its delays, and that a rotate panel left unfinished keeps no memory.

Each of the three puzzle suites I want to cover has only tests where the player wins. The slider test does make a wrong attempt, 665, but it checks only the digits, the unchanged slider and the silent audio after 1.1 seconds. It then goes on, through a clear, a 123 try and a reset, to the right code, so a panel that showed the reward late for a wrong code would not be caught. The wifi suite has a winning test with five hits in a row and an achievement test that never gets near the top signal. The rotate theory always finishes both buttons. A win condition that was too loose would slip through all of them.

So the work is to add one unsolved case for the slider panel, one for the wifi panel and one for the rotate panel. Each should run the clock well past the delay the winning test waits for. Then it should assert that the reward GameObject is still inactive and that the panel has not been destroyed. The winning tests use `Assert.True(game == null)` and the same form for the other panels. I will state survival as `Assert.False(x == null)` to match, rather than switching to a `!=` comparison.

The setup for the slider panel and the rotate panel is long and inline. The slider test builds the click and reset buttons, three texts and three lines. The rotate theory builds two buttons, a cube, the hidden-info settings and the audio clip. If I copy that setup into each new test, a later change to the panel's wiring has to be made in two places, and the copies will drift. I will move each setup into a small static builder beside the file's existing helpers (`Line`, `Stop`, `Wifi`, `Operate`) and have both the old and the new test call it. The wifi panel already has such a builder, `Wifi`, so it needs none.

For the slider builder I take the lines from `Panel<Level17Manager>(reward)` through `Show(game)` and `Host.Frame()` exactly as they stand, and return the manager. The existing test keeps its `Audio()`, `Level(17)` and reward creation and calls the builder in place of those lines. Every assertion in it stays as written, so the test checks what it checks today. I place the builder just above that test, after `Stop`, following the file's habit of putting a helper next to the tests that use it.

The new slider case stops the sliders at 9.9, 0.1 and 6. The existing comment says values are truncated, and the winning test reads the digits right after `Stop`, as with 123. So these values should read as "906", and I assert that string before letting time pass. Then I run three seconds, far beyond the 1.05 seconds the winning test needs. The reward must still be hidden, the panel must still exist and `efxSource` must have played nothing.

A second try inside the same test covers a nearer miss. The existing test shows that the next press after a wrong try clears the digits instead of stopping a slider, so I press `clickButton` once and then stop at 6.5, 6.5 and 7.5. That reads "667": two of the three digits are right. After another three seconds the same three assertions must hold. This pins down that the code must match in all three places, not in most of them.

For the wifi panel, the achievement test shows that a miss after two hits leaves the signal at 1, so a miss lowers it by one. The new case taps four hits, reaching 4, and then one miss, which should show image 3. After a full second, almost twice the 0.55 seconds the winning test allows, the reward is hidden and the panel still exists. Two more hits follow, and I assert 4 and then 5 on the way, after which the 0.55-second run shows the reward and destroys the panel. That is seven taps in all. The achievement test shows the popup comes on the ninth tap, and the `Wifi()` builder sets the trigger to 20, so it should not fire here. I call `Level(8)` without the achievement argument as the winning test does, so that side is not what this test is about.

I chose to have the wifi case recover and win rather than stop at the miss. Stopping there would only show that 3 is not a win, which the winning test already implies, since it sees no reward at 4. A test that reaches 5 after dropping back checks more: the counter really moves back down, a later rise from 3 still counts toward the win, and the win does not depend on five hits in a row.

The rotate builder takes the reward and the memory category. It calls the existing `Operate(reward, 1, 2)` and adds buttons "b0" and "b1" to `myControllerButtonList`. It also adds the cube, sets `isHiddenInfo`, `hiddenInfoCategory` and the "turn" clip, then shows the panel and runs a frame. The theory used to hold the two buttons in a local array that it also passed to `AddRange`. It now reads them back with `op.myControllerButtonList.ToArray()`. `System.Linq` is already imported and the list holds buttons, so `buttons[0]` and `buttons[1]` refer to the same objects as before, and the theory's body after the setup stays the same. I insert the builder straight after `Operate`, since it is built on top of it.

The new rotate case presses button 0 once, which meets its one-quarter-turn target. It presses button 1 once, which gets only one of its two. After 0.35 seconds I assert button 1 sits at 90 degrees, the same check the theory makes at that point, so I know the press took effect and the puzzle is half done rather than untouched. Then I run four seconds, twice the extra two seconds the theory waits for the solved delay. The reward must be hidden and the panel alive.

The memory check is the part that matters most for saved progress. I give the builder `COLLECT_MEMORY_1`, whose winning row in the theory expects `is_Collect_Memory_1` to become 1. In the unfinished case that key must still read 0. If the panel probably writes the memory flag when it is set up, or on the first correct button, this assertion would catch it. I read the key with the same `PlayerPrefs.GetInt("is_Collect_Memory_" + …)` form the theory uses, and I only need the first flag here.

One edge I considered was pressing button 1 a second time while it is still turning. The theory already shows such a press is ignored, so doing it again adds nothing. I also chose not to press button 0 past its target in the unfinished case. The existing tests say nothing about what an extra turn on a met target does while another control is unmet, so any assertion about it would be a guess and not a fact the tests already rest on.

The header comment currently says wins are checked by the reward becoming active and the panel being destroyed. That stays true, but it no longer describes the whole file. I add a sentence saying that the slider, wifi and rotate puzzles also have an unsolved case, checked by the reward staying hidden and the panel surviving past its delays. I name those three because the find-in-picture and info popup tests get no such case here.

Nothing else changes for callers. The builders are private statics of this test class, no production name is touched, and every existing assertion keeps its value and order. The tap-tap test still uses `Operate` directly because it builds a different two-panel layout, so it does not take the new rotate builder.

@@ -4,7 +4,9 @@
  * builds a LineManager whose Slider runs up to 10. The tests set slider values directly before
  * pressing the panel's button, so each result depends on where the value sits rather than on
  * timing. Wins are checked by the reward becoming active and the panel being destroyed once the
- * clock passes the panel's delays.
+ * clock passes the panel's delays. The slider, wifi and rotate puzzles also have a case where
+ * they are left unsolved, checked by the reward staying hidden and the panel surviving well past
+ * those delays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,12 +88,12 @@
         }
     }
 
-    [Fact]
-    public void SlidersStoppedAtSixSixSixWinAfterAResetOfAWrongTry()
-    {
-        AudioManager audio = Audio();
-        Level(17);
-        GameObject reward = Go("reward", null, null, false);
+    /// <summary>
+    /// Builds the slider panel with its stop and reset buttons, the three digit texts and three
+    /// lines, then runs a frame.
+    /// </summary>
+    static Level17Manager Sliders(GameObject reward)
+    {
         Level17Manager game = Panel<Level17Manager>(reward);
         game.clickButton = Add<Button>("click", game.gameObject);
         game.resetButton = Add<Button>("reset", game.gameObject);
@@ -101,6 +103,16 @@
         for (int i = 0; i < 3; i++) game.myCuteLineList.Add(Line(game.gameObject));
         Show(game);
         Host.Frame();
+        return game;
+    }
+
+    [Fact]
+    public void SlidersStoppedAtSixSixSixWinAfterAResetOfAWrongTry()
+    {
+        AudioManager audio = Audio();
+        Level(17);
+        GameObject reward = Go("reward", null, null, false);
+        Level17Manager game = Sliders(reward);
         // Values are truncated, so 6.5, 6.9 and 5.5 give 665, which is wrong.
         Stop(game, 6.5f, 6.9f, 5.5f);
         Host.Run(1.1f);
@@ -125,6 +137,30 @@
         Host.Run(1.05f);
         Assert.True(reward.activeSelf);
         Assert.True(game == null);
+    }
+
+    [Fact]
+    public void AWrongCodeNeverShowsTheRewardHoweverLongTheClockRuns()
+    {
+        AudioManager audio = Audio();
+        Level(17);
+        GameObject reward = Go("reward", null, null, false);
+        Level17Manager game = Sliders(reward);
+        // 9.9, 0.1 and 6 truncate to 906, which is not 666.
+        Stop(game, 9.9f, 0.1f, 6f);
+        Assert.Equal("906", game.baiText.text + game.shiText.text + game.geText.text);
+        Host.Run(3f);
+        Assert.False(reward.activeSelf);
+        Assert.False(game == null);
+        Assert.Empty(Played(audio.efxSource));
+        // Two right digits are not enough either: after clearing, 6.5, 6.5 and 7.5 give 667.
+        game.clickButton.onClick.Invoke();
+        Stop(game, 6.5f, 6.5f, 7.5f);
+        Assert.Equal("667", game.baiText.text + game.shiText.text + game.geText.text);
+        Host.Run(3f);
+        Assert.False(reward.activeSelf);
+        Assert.False(game == null);
+        Assert.Empty(Played(audio.efxSource));
     }
 
     /// <summary>
@@ -206,6 +242,29 @@
         Assert.Equal(2, Popups("AchievementPopup").Count);
     }
 
+    [Fact]
+    public void AMissCostsOneSignalButTheWifiCanStillBeWon()
+    {
+        Level(8);
+        GameObject reward = Go("reward", null, null, false);
+        LostConnectWifiControl wifi = Wifi(reward);
+        // Four hits reach 4 and a miss drops back to 3, so the panel stays and the reward hides.
+        Tap(wifi, true, 4);
+        Tap(wifi, false);
+        Assert.Equal(3, Shown(wifi));
+        Host.Run(1f);
+        Assert.False(reward.activeSelf);
+        Assert.False(wifi == null);
+        // Two more hits climb back through 4 to 5, which wins after half a second.
+        Tap(wifi, true);
+        Assert.Equal(4, Shown(wifi));
+        Tap(wifi, true);
+        Assert.Equal(5, Shown(wifi));
+        Host.Run(0.55f);
+        Assert.True(reward.activeSelf);
+        Assert.True(wifi == null);
+    }
+
     /// <summary>
     /// Builds the rotate panel with target quarter-turn counts and a matching list of zero current
     /// counts.
@@ -215,6 +274,24 @@
         OperateSceneStaffController op = Panel<OperateSceneStaffController>(reward);
         op.rotateNumList = targets.ToList();
         op.currentRotateNumList = targets.Select(x => 0).ToList();
+        return op;
+    }
+
+    /// <summary>
+    /// Builds the rotate panel with two buttons whose targets are one and two quarter turns, one
+    /// cube, the "turn" clip and hidden info of the given memory category, then runs a frame.
+    /// </summary>
+    static OperateSceneStaffController Rotate(GameObject reward, HiddenInfoCategory memory)
+    {
+        OperateSceneStaffController op = Operate(reward, 1, 2);
+        op.myControllerButtonList.Add(Add<Button>("b0", op.gameObject));
+        op.myControllerButtonList.Add(Add<Button>("b1", op.gameObject));
+        op.myCubeList.Add(Go("cube", op.gameObject).transform);
+        op.isHiddenInfo = true;
+        op.hiddenInfoCategory = memory;
+        op.targetAudio = new AudioClip("turn");
+        Show(op);
+        Host.Frame();
         return op;
     }
 
@@ -232,15 +309,8 @@
         AudioManager audio = Audio();
         Level(4);
         GameObject reward = Go("reward", null, null, false);
-        OperateSceneStaffController op = Operate(reward, 1, 2);
-        Button[] buttons = { Add<Button>("b0", op.gameObject), Add<Button>("b1", op.gameObject) };
-        op.myControllerButtonList.AddRange(buttons);
-        op.myCubeList.Add(Go("cube", op.gameObject).transform);
-        op.isHiddenInfo = true;
-        op.hiddenInfoCategory = memory;
-        op.targetAudio = new AudioClip("turn");
-        Show(op);
-        Host.Frame();
+        OperateSceneStaffController op = Rotate(reward, memory);
+        Button[] buttons = op.myControllerButtonList.ToArray();
         // The targets are one quarter turn for button 0 and two for button 1.
         buttons[0].onClick.Invoke();
         buttons[1].onClick.Invoke();
@@ -261,6 +331,26 @@
         Assert.True(op == null);
         // Reads the three memory flags as one string of digits.
         Assert.Equal(flags, string.Concat(Enumerable.Range(1, 3).Select(i => PlayerPrefs.GetInt("is_Collect_Memory_" + i))));
+    }
+
+    [Fact]
+    public void AnUnmetTargetKeepsTheRewardHiddenAndTheMemoryUncollected()
+    {
+        Level(4);
+        GameObject reward = Go("reward", null, null, false);
+        OperateSceneStaffController op = Rotate(reward, HiddenInfoCategory.COLLECT_MEMORY_1);
+        Button[] buttons = op.myControllerButtonList.ToArray();
+        // Button 0 meets its single quarter turn, but button 1 gets only one of its two.
+        buttons[0].onClick.Invoke();
+        buttons[1].onClick.Invoke();
+        Host.Run(0.35f);
+        Assert.Equal(90f, buttons[1].transform.localEulerAngles.z);
+        // Well past the solved delay the reward is still hidden, the panel stays and the memory
+        // is not kept.
+        Host.Run(4f);
+        Assert.False(reward.activeSelf);
+        Assert.False(op == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_Collect_Memory_1"));
     }
 
     [Fact]
